The inventory report has a chart action: it has its own permission key and a "no data for chart" message. However, none of the chart's texts live with the report's other texts. There is no chart title, no axis or series labels, no progress, error or success messages, and no names for the chart's controls. Saving the chart as an image also has no texts and no permission key of its own. The chart's texts and keys should be declared here beside the grid's, so the chart looks consistent and can be translated alongside the rest of the report.

This file holds nothing but literal constants for the inventory report. User-facing messages go on the partial AppMessage class in the root namespace. Log and grid names go on LogMessages in the Stk namespace, the log source name on LogSource, and permission keys on AppPermission. The form reads all of them. It sets the grid's and toolbar's Name from LogMessages, shows AppMessage texts in CustomMessageBox calls, and hides toolbar buttons through PermissionService.Check with AppPermission keys.

The chart is the odd one out. AppPermission already has Inv_CanToChart, and AppMessage has Info_DataForChart, which the form shows when there is nothing to plot. Every other part of a chart has no entry here: its title, the captions of the product and quantity axes, the series, a status line while it builds, an error prefix in the Error_ style, and the names of the chart control, its area and its series. The grid has its own entries here; General_Informationgrd, for example, names the grid control. Whatever the chart shows today therefore probably comes from literals inside the form or from default captions. Either way, the chart cannot be reworded or kept consistent from the one place that owns the report's texts.

So the gap belongs to this file. The fix is to declare the chart's full set of texts and names here, following the conventions the file already documents. There is also a second chart action worth planning for now: saving the chart as an image. It needs a button caption, a success message, an error prefix, a save-dialog filter and a base file name. Since every other action of the report has its own key, it also needs a permission key. The AppPermission comment says there is one key per action of the report, and saving an image is a different action from viewing the chart. The current keys are fixed literals of the form "Stk_InventoryReport_…", so the new one follows that pattern as "Stk_InventoryReport_ChartSave". I am not reusing Inv_CanToChart for saving. Someone allowed to look at the chart is not automatically allowed to write files out of it, and the file already keeps Excel and PDF export separate in the same way.

Naming needs some care because AppMessage is partial and probably has other parts in other files. Generic names like Title or Chart could clash with constants elsewhere and break the build. Every new AppMessage member therefore starts with Inventory_, or with Error_Inventory_, Success_Inventory_, Info_Inventory_, Permission_DenyInventory and Status_ for the kinds of message the file already prefixes that way. On the LogMessages side the new names start with Inv_, like their neighbours. LogSource gets one more entry for the chart, so log lines from chart code can be told apart from grid code while keeping the form's name as their stem.

I am keeping the file's own text conventions. Error texts end with a colon and a space so that ex.Message can be appended directly, as the form does with Error_Inventory_Report + ex.Message. The new Error_Inventory_Chart and Error_Inventory_SaveChartImage follow that. Texts that take a value use a {0} placeholder, like Success_RebuildInventory. Two new texts do so: the caption for how many products the chart shows and the success message that reports the saved path. With string.Format, Inventory_ChartTopItems and 20 give "نمایش 20 کالای دارای بیشترین موجودی". Success_Inventory_SaveChartImage with a path gives the success sentence followed by that path.

The chart's data labels need a number format. Inv_N3 already defines the report's quantity format, "#,0.###". Writing that pattern out a second time would let the grid and the chart drift apart, so the label format is built from it as a constant expression: "{0:" + Inv_N3 + "}", which the compiler folds into "{0:#,0.###}". C# allows concatenating const strings in a const initializer, so this is still a compile-time constant and fits the header's description. In the invariant culture, formatting 1234.5 with it gives "1,234.5", and 1234.56789 gives "1,234.568". Those are exactly what the existing doc comment on Inv_N3 promises for the grid. If anyone later changes Inv_N3, the chart changes with it.

The chart will probably only plot positive quantities, because a bar for a negative balance reads badly beside the others. That is why an info text tells the user that zero and negative rows are left out. This text only exists so the chart can say so. Whether rows are actually filtered is up to the form's chart code, which still has to be written or checked against it. The same applies to the top-N caption: the text takes the count as a parameter and does not fix it.

The save-dialog filter is a standard WinForms filter string, "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg". It has two pipe-separated pairs, so a dialog using it lists two file types. The base file name, "نمودار_موجودی", goes in LogMessages next to Inv_InvRep, which looks like the suffix already used for the report's exported file names. Keeping the two together makes it likely they are combined in the same way.

Everything the form uses today stays as it is. No existing constant is renamed or given a new value, the grid's and toolbar's control names are unchanged, and the five existing permission keys keep their literals. Every new member is additive, so the current lines in the form compile unchanged and get the same values. Comments need updating where they would otherwise become incomplete. The header now mentions the chart texts and the chart's control names. The Persian summary on this AppMessage part now says it also covers the report's chart.

A test should pin down the pieces that are easy to break without noticing. Inv_ChartLabelFormat must equal "{0:#,0.###}", and formatting 1234.56789 with it in the invariant culture must give "1,234.568". The new permission key must differ from all five existing keys. Both placeholder texts must contain exactly one {0} so that string.Format never throws. Both new Error_ texts must end with ": " like their siblings. A reflection check that no two AppMessage constants share a name would also catch a clash with another partial part, although that clash would already stop the compile.

@@ -1,13 +1,14 @@
 /*
  * Declares the inventory report's user-facing texts as constants on the partial AppMessage class
- * in the root namespace. In the Stk namespace it declares the log and grid texts, the source name
- * used in logs and the permission keys of the report. All values are literal constants, so they
- * are fixed at compile time and carry no logic.
+ * in the root namespace, including the texts of the report's quantity chart and of saving it as an
+ * image. In the Stk namespace it declares the log and grid texts, the names of the chart's control,
+ * area and series, the source names used in logs and the permission keys of the report. All values
+ * are constants, so they are fixed at compile time and carry no logic.
  */
 namespace Belvivex.App
 {
     /// <summary>
-    /// این قطعه: متن‌های گزارش موجودی انبار (FrmInventoryReport).
+    /// این قطعه: متن‌های گزارش موجودی انبار (FrmInventoryReport) و نمودار آن.
     /// </summary>
     public static partial class AppMessage
     {
@@ -27,11 +28,39 @@
         /// </summary>
         public const string Error_RebuildInventory = "خطا در بازسازی موجودی: ";
         public const string Permission_DenyRebuildInventory = "اجازه بازسازی موجودی را ندارید.";
+        public const string Permission_DenyInventoryChart = "اجازه مشاهده نمودار موجودی را ندارید.";
+        public const string Permission_DenyInventorySaveChart = "اجازه ذخیره تصویر نمودار موجودی را ندارید.";
         public const string Error_Inventory_Report = "خطا در گزارش موجودی: ";
         public const string Error_Inventory_ReportCreatePDF = "خطا در ساخت PDF گزارش موجودی: ";
         public const string Error_ExcelExport = "خطا در خروجی اکسل: ";
         public const string Info_ValidationDateToPDFTodayDate = "گزارش با تاریخ امروز ساخته می‌شود.";
         public const string Info_DataForChart = "داده‌ای برای نمودار وجود ندارد.";
+        public const string Inventory_Chart = "نمودار موجودی کالا";
+        public const string Inventory_ChartAxisProduct = "کالا";
+        public const string Inventory_ChartAxisQuantity = "مقدار موجودی";
+        public const string Inventory_ChartSeriesQuantity = "موجودی";
+        /// <summary>
+        /// Holds a {0} placeholder for how many products the chart shows; for example,
+        /// string.Format with 20 yields "نمایش 20 کالای دارای بیشترین موجودی".
+        /// </summary>
+        public const string Inventory_ChartTopItems = "نمایش {0} کالای دارای بیشترین موجودی";
+        public const string Info_Inventory_ChartNonPositiveExcluded = "کالاهای با موجودی صفر یا منفی در نمودار نمایش داده نمی‌شوند.";
+        public const string Status_BuildingInventoryChart = "در حال ساخت نمودار موجودی...";
+        /// <summary>
+        /// Ends with a colon and a space like the other Error_ texts, so the exception message
+        /// appended to it follows the separator directly.
+        /// </summary>
+        public const string Error_Inventory_Chart = "خطا در ساخت نمودار موجودی: ";
+        public const string Inventory_SaveChartImage = "ذخیره تصویر نمودار";
+        /// <summary>
+        /// Holds a {0} placeholder for the full path of the saved image file.
+        /// </summary>
+        public const string Success_Inventory_SaveChartImage = "تصویر نمودار ذخیره شد: {0}";
+        public const string Error_Inventory_SaveChartImage = "خطا در ذخیره تصویر نمودار: ";
+        /// <summary>
+        /// A save-dialog filter with two pairs, so the dialog lists PNG first and JPEG second.
+        /// </summary>
+        public const string Inventory_ChartImageFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
         public const string Validation_ChooseRowGridView = "لطفا یک ردیف را انتخاب کنید.";
         public const string Validation_InvalidProductId = "شناسه کالا معتبر نیست.";
         public const string Status_LoadingInventoryReport = "در حال بارگذاری گزارش موجودی...";
@@ -87,11 +116,29 @@
         public const string FromDataGridView_PDFTitle = "گزارش موجودی کالا";
         public const string General_Informationgrd = "grdQ";
         public const string General_Informationctrl = "ToolbarControl";
+        /// <summary>
+        /// Names of the quantity chart's control, area and series, kept beside the grid's name so
+        /// that code finding the chart by name uses the same values.
+        /// </summary>
+        public const string Inv_ChartName = "chartInventory";
+        public const string Inv_ChartArea = "InventoryArea";
+        public const string Inv_ChartSeries = "InventorySeries";
+        /// <summary>
+        /// Composite format for the chart's data labels, built from Inv_N3 so the chart and the
+        /// grid show quantities alike; it equals "{0:#,0.###}", and in the invariant culture
+        /// 1234.5 shows as 1,234.5.
+        /// </summary>
+        public const string Inv_ChartLabelFormat = "{0:" + Inv_N3 + "}";
+        /// <summary>
+        /// Base name offered when the chart is saved as an image, beside Inv_InvRep.
+        /// </summary>
+        public const string Inv_ChartFileName = "نمودار_موجودی";
     }
 
     internal static class LogSource
     {
         public const string InventoryForm = "FrmInventoryReport";
+        public const string InventoryChart = "FrmInventoryReport.Chart";
     }
 
     /// <summary>
@@ -107,6 +154,11 @@
         public const string Inv_CanExcelButton = "Stk_InventoryReport_Excel";
         public const string Inv_CanPDFButton = "Stk_InventoryReport_Pdf";
         public const string Inv_CanToChart = "Stk_InventoryReport_Chart";
+        /// <summary>
+        /// Saving the chart as an image is its own action, separate from viewing the chart, just as
+        /// Excel and PDF export have separate keys.
+        /// </summary>
+        public const string Inv_CanSaveChart = "Stk_InventoryReport_ChartSave";
         public const string Inv_CanProfileView = "Stk_InventoryReport_ProfileView";
     }
 }
